On the character-creation form, a rejection from the server can vanish or go stale before the player deals with it. It is wiped when the form is unlocked by a later call without a message, and when the player merely picks another origin, although the name is still the rejected one. After a language change, the status line stays in the old language. The notice should stay visible, in the current language, until the name is edited, a new request starts or the form is opened again. When the create button is enabled must not change.

The status line under the name field has two sources. One is the local name check, which `Validar` recomputes each time it runs. The other is the key the caller hands to `EstablecerOcupada` when a creation request is turned down. The first can always be derived again from the field. The second exists only as already translated text in `_estado`, so once anything writes over that label there is nothing left to restore it from.

That is the root of the problem. `EstablecerOcupada` calls `Validar` first and writes the rejection afterwards, and its comment explains that the order matters because `Validar` would erase the message. The order protects the message inside that single call only. Every later run of `Validar` still assigns `_estado.Text` from the name check, and for a valid name that assignment is the empty string.

The summary on `EstablecerOcupada` promises more than this. It says the message is not discarded, because it may have arrived while the button was still locked. Take a valid name and the calls `EstablecerOcupada(true, "personaje.error.nombre_en_uso")` and then `EstablecerOcupada(false)`. At present the first call shows the translated rejection, and the second runs `Validar`, which clears it, while the null key writes nothing back. The player gets an unlocked form and no reason for the failure. With the new lines the second call has no key and is not the start of a request, so the stored key stays and the text is shown again.

The origin selector loses the message in a quieter way. Its handler refreshes the description and calls `Validar`, which is right for the create button, but it also blanks the notice. If the server has refused a name and the player picks another origin, the form looks clean while the same refused name sits in the field. Revalidating there should go on, and the notice should simply survive it.

Language is the third case. `ActualizarTextos` assigns translated labels again, down to the piece buttons, but never touches `_estado`. A rejection or a name-rule message written before a language change therefore stays in the previous language beneath a form that is otherwise translated. Keeping a key rather than a finished string solves this too, since the key can go through `_tr` as often as needed.

So I want one nullable field, `_rechazoClave`, and one place that decides what the status line says. `MostrarEstado` shows the stored rejection if there is one and otherwise falls back to the existing rule: empty for an empty or valid name, the translated reason for an invalid one. Giving the rejection precedence matches today's behaviour, where the caller's message is written last and covers whatever the check put there.

A smaller remedy would be to skip the status assignment in `Validar` whenever `_estado` already holds text. That cannot tell a rejection from a name-rule message, so a corrected name could keep an outdated complaint. Saving the translated string and restoring it would cover the unlock and the origin change, but not the language. Remembering the key is barely more code and handles all three.

The harder question is when the rejection ends. Typing in the name field withdraws it, as it effectively does now, because the server's answer concerned the name that was sent. Opening the form clears it explicitly, next to the name being cleared, so that it does not depend on whether the field signals a change when emptied by code. The start of a new request clears it as well, since an old answer beside a pending one would mislead.

For that last case I compare the incoming flag with the previous `_ocupada`, which means deciding before the field is overwritten. Only the step from free to busy without a key counts as a new request. If the caller repeats `EstablecerOcupada(true)` while the form is already locked, a message that has arrived in the meantime stays. A blank key is still treated as no key, through the same `IsNullOrWhiteSpace` test as before.

The visible consequence for callers is that `EstablecerOcupada(false)` no longer doubles as a way to erase a message. The entry flow does make that bare call, and probably means only to unlock the form; that still has to be checked. After a successful request nothing lingers, because locking the form has already cleared any earlier key. The signature stays the same, and a call carrying a key still shows that key's text at once.

I keep `MostrarEstado` apart from `Validar` so that `ActualizarTextos` can refresh the wording without recomputing whether creation is allowed. Calling `Validar` from there would be shorter, but it would tie a translation pass to the button. The cost is that the name check runs twice inside `Validar`, which is a small price for a short string. The expression for `_crear.Disabled` stays as it is, so a rejected but well-formed name can still be sent again, which is useful when the refusal was temporary.

Tests should pin down the sequence rather than single calls. Lock with a key, unlock without one, and expect the translated rejection; change the origin and expect it still there; switch the translator, call `ActualizarTextos`, and expect the new wording. Then edit the name and expect the ordinary check to take over. Further cases should cover a new lock without a key and a reopened form, both of which must show no old rejection, and an invalid name whose reason follows the language.

@@ -74,6 +74,12 @@
     /// Swatches built while a request is in flight read this flag so they start disabled too.
     /// </summary>
     private bool _ocupada;
+    /// <summary>
+    /// Translation key of the rejection still pending, or null when there is none. The key is kept
+    /// instead of the finished text, so the notice can be written again after a validation and
+    /// follows the language when it changes.
+    /// </summary>
+    private string? _rechazoClave;
 
     /// <summary>La petición de alta.</summary>
     internal event Action<PeticionCrearPersonaje>? CrearSolicitado;
@@ -133,6 +139,8 @@
         _origen.ItemSelected += _ =>
         {
             DescribirOrigen();
+            // A pending rejection survives this call: another origin does not change the name that
+            // was turned down.
             Validar();
         };
         caja.AddChild(_origen);
@@ -160,7 +168,13 @@
         _nombre = EstiloEntrada.Campo(string.Empty, false);
         // Typed text is capped at the rule's maximum length before Comprobar ever sees it.
         _nombre.MaxLength = ReglasNombre.LongitudMaxima;
-        _nombre.TextChanged += _ => Validar();
+        // A rejection answers the name that was sent, so once the player edits it the notice is
+        // withdrawn and the ordinary name check speaks again.
+        _nombre.TextChanged += _ =>
+        {
+            _rechazoClave = null;
+            Validar();
+        };
         // Pressing Enter goes through the same Solicitar as the button, which checks
         // _crear.Disabled first, so Enter cannot skip validation.
         _nombre.TextSubmitted += _ => Solicitar();
@@ -188,6 +202,9 @@
     {
         _vocacionActual = vocacion;
         _nombre.Clear();
+        // Dropped explicitly, without relying on Clear to raise TextChanged: a rejection from the
+        // previous attempt must not greet a new form.
+        _rechazoClave = null;
         _origen.Select(0);
         // The sheet and model must be replaced before ConstruirAspecto and ActualizarTextos, which
         // both read them.
@@ -219,10 +236,19 @@
         EstablecerOcupada(false, "personaje.error.nombre_en_uso");
     }
 
-    /// <summary>Mientras la alta está en vuelo no se puede escribir ni cambiar. El mensaje, si lo hay,
-    /// no se descarta: puede haber llegado ya mientras el botón seguía bloqueado.</summary>
+    /// <summary>Mientras la alta está en vuelo no se puede escribir ni cambiar. El mensaje, si lo
+    /// hay, no se descarta al desbloquear: puede haber llegado ya mientras el botón seguía
+    /// bloqueado. Sigue a la vista hasta que se edita el nombre, empieza otra petición o se abre
+    /// de nuevo el formulario.</summary>
     internal void EstablecerOcupada(bool ocupada, string? errorClave = null)
     {
+        // Decided before _ocupada is overwritten, because only the step from free to busy is a new
+        // request. Unlocking, or repeating the busy state, without a key keeps the rejection that
+        // is already pending.
+        if (!string.IsNullOrWhiteSpace(errorClave))
+            _rechazoClave = errorClave;
+        else if (ocupada && !_ocupada)
+            _rechazoClave = null;
         _ocupada = ocupada;
         _nombre.Editable = !ocupada;
         _origen.Disabled = ocupada;
@@ -231,11 +257,9 @@
         // from _ocupada.
         foreach (var b in _botonesPieza) b.Disabled = ocupada;
         foreach (var (boton, _) in _botonesMuestra) boton.Disabled = ocupada;
-        // Validar rewrites _estado, so it must run before the error is written; otherwise the
-        // server's message would be erased. With a valid name and ocupada false, Validar enables
-        // create and clears the status, then the rejection text is shown.
+        // Validar also refreshes the status line, where a pending rejection goes before the name
+        // check, so the message shows whether its key came with this call or with an earlier one.
         Validar();
-        if (!string.IsNullOrWhiteSpace(errorClave)) _estado.Text = _tr(errorClave);
         if (ocupada) _crear.Disabled = true;
     }
 
@@ -266,6 +290,9 @@
         if (_hoja is { } hoja)
             for (var i = 0; i < _botonesPieza.Count && i < hoja.Piezas.Count; i++)
                 _botonesPieza[i].Text = _tr(ClavesPersonalizar.Pieza(hoja.Piezas[i]));
+        // The status line is translated text too. Only its wording is refreshed here; whether the
+        // create button is enabled does not depend on the language.
+        MostrarEstado();
     }
 
     private void DescribirOrigen()
@@ -351,6 +378,22 @@
         // Create is disabled while busy, when the name fails the rules, or when no origin is
         // selected.
         _crear.Disabled = _ocupada || !estado.Valido || _origen.Selected < 0;
+        MostrarEstado();
+    }
+
+    /// <summary>Escribe el aviso de debajo del nombre: primero el rechazo pendiente, si lo hay, y
+    /// si no, lo que digan las reglas del nombre.</summary>
+    private void MostrarEstado()
+    {
+        // The rejection wins even over a name that passes the local rules, since only the server
+        // knows why it was turned down. It does not block the create button, so the player can
+        // still try again with the same name.
+        if (_rechazoClave is not null)
+        {
+            _estado.Text = _tr(_rechazoClave);
+            return;
+        }
+        var estado = ReglasNombre.Comprobar(_nombre.Text);
         // The message is hidden while the field is empty, so an untouched form shows no error; any
         // non-empty name that Comprobar rejects shows its translated reason.
         _estado.Text = _nombre.Text.Length == 0 || estado.Valido
